Several RFID read settings start with a meaningful default: the prompt template, the reader command, the tag and list templates, the two sound flags and the limit of 100 tags per reading. Once someone overwrites one of these in the designer, nothing offers the original value back, and the long prompt template is practically impossible to retype from memory. The property grid should let each of these settings be reset individually to its starting value. New actions must start exactly as they do now, and what is written to saved configurations must not change.

The settings I care about here are the ones that start with something worth having. The prompt is a long brace-delimited template with a nested error part, the command is "read tagid", the tag, list and selection settings are variable templates, both sound flags are true, and the tag limit is 100. Each of these values exists in exactly one place: a field initializer, or the assignment in the constructor. After construction the class has no memory of it.

That is fine for code that builds a new action, but it is awkward for someone configuring one. The string settings are opened through a designer editor, so they are meant to be changed by hand. When a person replaces the prompt and later wants the standard one, the only route I can see from this class is to create a second action and copy the text across.

The grid already has a notion of resetting a value. System.ComponentModel asks the property descriptor through CanResetValue, and the descriptor looks for a default value attribute or for a method called Reset followed by the property name. None of the properties I am touching has either, so the descriptor answers no and the reset command stays unavailable.

Take WelcomeText set to "Scan the pallet". Today the descriptor's CanResetValue returns false, and calling ResetValue leaves "Scan the pallet" in place. With a matching reset method, CanResetValue returns true and ResetValue puts back the template that starts with "RFID: {RFID.StateString}". The same holds for MaxTagsPerReading: set it to 5, and a reset does nothing now, whereas afterwards it returns 100.

The obvious alternative is DefaultValue attributes. They are shorter, but they carry a second meaning: XmlSerializer, for one, leaves out members whose value equals the declared default, and descriptor-based writers behave similarly. How actions are saved is decided elsewhere and I would have to check it, but an attribute could quietly shrink a stored configuration. Worse, an omitted value would follow any later change of the default. That is too much risk for a convenience in the grid.

For the same reason I do not add ShouldSerialize companions. They would let the grid grey out the reset command when the value is already the default, which is pleasant, but they also answer the question of whether a property needs saving. Without them the command is always offered on these settings, and using it on an untouched value simply assigns the same value again. I accept that small imprecision in exchange for leaving persistence alone.

The reset methods can be private. The descriptor finds them by reflection with non-public methods included, which is the usual convention for components, so the public surface of the class does not grow. The cost is that they look unused to a reader, and a tidy-minded person might remove them. The file's header comment therefore says that they are found by name, and each method carries a short summary of what it restores.

I also do not want the default text written twice, once in the initializer and once in the reset method, because the two would drift apart the first time someone improves the prompt. Each default moves into a private constant, and both the initializer and the reset method read it. The constructor does the same with the tag limit. The literal values themselves stay character for character, including the order of the line break characters inside the prompt.

Two pairs of defaults are deliberately equal. ListBoxItems starts with the same string as ScannedTags, and SelectedItem with the same string as ScannedTag. I define the second constant of each pair in terms of the first, which records that the equality is intended. It is only a relation between defaults, however, and not a live link between the properties.

That matters for one edge case. If ScannedTags has been changed to "{PalletTags}" and ListBoxItems is then reset, the list setting becomes "{ScannedTags}" and not "{PalletTags}". A reset that followed the sibling's current value might look clever, but it would no longer restore the starting value, and the result would depend on the order in which settings were touched. Each reset affects its own property only.

The scope is limited to settings whose default is something other than blank, false or zero. The remaining ones, such as the trigger and read modes that the constructor does not set, can probably be put back by clearing or choosing the first entry, so they gain little. The column collection is get-only and is edited in place, so it does not fit this mechanism either, and I leave it as it is.

The reset methods assign through the properties and not the fields. The constructor already treats the tag limit that way, and MaxTagsPerReading is an auto-property with no named field to write to anyway. If a setter later gains some behaviour, a reset will go through it like any other assignment. The limit's own setter still accepts whatever it is given; a reset is a way back from a bad number, not a check against one.

One thing remains to be confirmed outside this class: the designer needs to use the standard type descriptor for actions. The editor attributes based on UITypeEditor make a property grid very likely. If the base class supplies a custom descriptor that wraps the properties, it would have to forward CanResetValue and ResetValue for the command to appear.

A test should go through TypeDescriptor.GetProperties and not call the private methods directly, since discovery by name is the part that can break silently. For each of the nine settings it should record the value of a new action, assign something different, check that CanResetValue is true, call ResetValue and compare with the recorded value. A second check should change ScannedTags and ListBoxItems together, reset only the list, and confirm that ScannedTags keeps its changed value. A third should pin that ShouldSerializeValue still returns true on a new action for these settings, so that nobody later adds an attribute that alters what is saved.

@@ -6,6 +6,11 @@
  * is a plain getter and setter over a field or an auto-property. Defaults come from field
  * initializers and the constructor, so a new instance carries them before any property is
  * assigned.
+ *
+ * Settings that start with something other than a blank, false or zero value keep that default in
+ * a private constant and have a private Reset method named after the property. The property grid
+ * finds these methods by name through the type descriptor, so they have no callers in code. There
+ * are no DefaultValue attributes on purpose: serializers may skip values equal to such a default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +37,7 @@
         /// </summary>
         public RfidReadAction()
         {
-            MaxTagsPerReading = 100; 
+            MaxTagsPerReading = DefaultMaxTagsPerReading;
         }
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -45,7 +50,16 @@
         /// The default prompt is a brace-delimited template. It is stored as is, and nothing in
         /// this class expands it.
         /// </summary>
-        private string welcomeText = "RFID: {RFID.StateString}{RFID.ErrorText: <red size=\"10\">\n\rОшибка: (0)</red>}";
+        private const string DefaultWelcomeText = "RFID: {RFID.StateString}{RFID.ErrorText: <red size=\"10\">\n\rОшибка: (0)</red>}";
+        private string welcomeText = DefaultWelcomeText;
+
+        /// <summary>
+        /// Restores the standard prompt template, including its error part.
+        /// </summary>
+        private void ResetWelcomeText()
+        {
+            WelcomeText = DefaultWelcomeText;
+        }
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string RfidCommand
@@ -53,7 +67,16 @@
             get { return rfidCommand; }
             set { rfidCommand = value; }
         }
-        private string rfidCommand = "read tagid";
+        private const string DefaultRfidCommand = "read tagid";
+        private string rfidCommand = DefaultRfidCommand;
+
+        /// <summary>
+        /// Restores the standard reader command.
+        /// </summary>
+        private void ResetRfidCommand()
+        {
+            RfidCommand = DefaultRfidCommand;
+        }
 
 		[System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public string PowerValue
@@ -69,7 +92,16 @@
             get { return scannedTag; }
             set { scannedTag = value; }
         }
-        private string scannedTag = "{ScannedTag}";
+        private const string DefaultScannedTag = "{ScannedTag}";
+        private string scannedTag = DefaultScannedTag;
+
+        /// <summary>
+        /// Restores the standard template of the scanned tag. SelectedItem is not touched.
+        /// </summary>
+        private void ResetScannedTag()
+        {
+            ScannedTag = DefaultScannedTag;
+        }
 
         /// <summary>
         /// Auto-property with no initializer, so it starts false.
@@ -87,7 +119,16 @@
             get { return scannedTagsVariableName; }
             set { scannedTagsVariableName = value; }
         }
-        private string scannedTagsVariableName = "{ScannedTags}";
+        private const string DefaultScannedTags = "{ScannedTags}";
+        private string scannedTagsVariableName = DefaultScannedTags;
+
+        /// <summary>
+        /// Restores the standard template of the tag list. ListBoxItems is not touched.
+        /// </summary>
+        private void ResetScannedTags()
+        {
+            ScannedTags = DefaultScannedTags;
+        }
 
         /// <summary>
         /// OnTagScanned, ErrorDirection and BeforeUpdateDirection all carry DefaultEmptyDirection,
@@ -128,7 +169,17 @@
             get { return this.listBoxItems; }
             set { this.listBoxItems = value; }
         }
-        private string listBoxItems = "{ScannedTags}";
+        private const string DefaultListBoxItems = DefaultScannedTags;
+        private string listBoxItems = DefaultListBoxItems;
+
+        /// <summary>
+        /// Restores the starting template of the list box. This is the default of ScannedTags,
+        /// not the value ScannedTags holds at the moment.
+        /// </summary>
+        private void ResetListBoxItems()
+        {
+            ListBoxItems = DefaultListBoxItems;
+        }
 
         /// <summary>
         /// Get-only, so the column collection is created once per instance. Callers change its
@@ -150,7 +201,17 @@
             get { return this.selectedItem; }
             set { this.selectedItem = value; }
         }
-        private string selectedItem = "{ScannedTag}";
+        private const string DefaultSelectedItem = DefaultScannedTag;
+        private string selectedItem = DefaultSelectedItem;
+
+        /// <summary>
+        /// Restores the starting template of the selection. This is the default of ScannedTag,
+        /// not the value ScannedTag holds at the moment.
+        /// </summary>
+        private void ResetSelectedItem()
+        {
+            SelectedItem = DefaultSelectedItem;
+        }
 
         /// <summary>
         /// Success and fail sounds are separate flags, and both are on by default.
@@ -161,14 +222,33 @@
             get { return this.playSuccessSounds; }
             set { this.playSuccessSounds = value; }
         }
-        private bool playSuccessSounds = true;
+        private const bool DefaultPlaySuccessSounds = true;
+        private bool playSuccessSounds = DefaultPlaySuccessSounds;
+
+        /// <summary>
+        /// Turns the success sounds back to their starting state. The fail sounds are not touched.
+        /// </summary>
+        private void ResetPlaySuccessSounds()
+        {
+            PlaySuccessSounds = DefaultPlaySuccessSounds;
+        }
+
         [TypeConverter("Alnotor.Warehouse.Design.BooleanTypeConverter, Alnotor.ZalvaVik.Design")]
         public bool PlayFailSounds
         {
             get { return this.playFailSounds; }
             set { this.playFailSounds = value; }
         }
-        private bool playFailSounds = true;
+        private const bool DefaultPlayFailSounds = true;
+        private bool playFailSounds = DefaultPlayFailSounds;
+
+        /// <summary>
+        /// Turns the fail sounds back to their starting state. The success sounds are not touched.
+        /// </summary>
+        private void ResetPlayFailSounds()
+        {
+            PlayFailSounds = DefaultPlayFailSounds;
+        }
 
         /// <summary>
         /// TriggerMode and Mode are auto-properties that the constructor does not set, so each
@@ -181,7 +261,17 @@
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.EnumTypeEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter("Alnotor.Warehouse.Design.StringEnumConverter, Alnotor.ZalvaVik.Design")]
         public RfidReadMode Mode { get; set; }
+
         public int MaxTagsPerReading { get; set; }
+        private const int DefaultMaxTagsPerReading = 100;
+
+        /// <summary>
+        /// Restores the same tag limit that the constructor assigns.
+        /// </summary>
+        private void ResetMaxTagsPerReading()
+        {
+            MaxTagsPerReading = DefaultMaxTagsPerReading;
+        }
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.ActionReferenceEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter("Alnotor.Warehouse.Design.ActionReferenceTypeConverter, Alnotor.ZalvaVik.Design")]
